A subscription proxy forwards starting and stopping to the other application domain but keeps no trace of either. Code holding the proxy, such as the lifetime wrapper around it, cannot ask whether a subscription is stopped, starting, started or stopping, so it cannot judge whether a stop is still owed before letting go. Let the proxy report this for the operations made through it. A start or stop that fails must not be reported as having happened: the answer goes back to the last completed state. The results and exceptions of the four existing operations stay as they are.

Each of the four operations on SubscriptionProxy is a single return statement: it passes the matching Marshaller method and the arguments to InvokeBegin or InvokeEnd and hands back whatever comes out. Nothing is remembered on the way. Once EndSubscriptionInitialization has returned, the proxy looks exactly as it did when it was built, although a subscription may now be running on the far side. The only party that knows is the code that made the call, and only if it keeps its own record.

That matters because the proxy does not always stay with the code that started the subscription. I know that the channel's lifetime wrapper casts to SubscriptionProxy and builds a SubscriptionLifetimeWrapper from it, and that this wrapper is typed on SubscriptionProxy. A holder like that would probably want to know whether a stop is still owed. An internal member on the proxy is enough for it, and ISubscription, which the rest of the program probably implements in several places, need not grow.

Four states describe the pair of operations: Stopped, Starting, Started and Stopping. A plain boolean would be shorter, but it has to lie during the interval between Begin and End, and that interval is where a holder most needs an honest answer. I also consider counting open subscriptions and decide against it. The proxy passes the requests on without looking into them, so I have no ground for assuming that one termination answers exactly one initialization. Reporting the progress of the most recent operation claims only what the proxy really sees.

The record could live on the marshaller side, next to the real object, but then reading it would need a new member on ISubscriptionRemoteable and a call across the domain boundary. The proxy already sees every start and stop its holder makes, so it can answer locally. The limit is that the answer covers one proxy only. The channel code creates a SubscriptionProxy with new, and if it does so on each access, which still has to be checked, two proxies for one real subscription each report their own operations. The comment on Phase says this plainly.

Order matters in the Begin methods. An asynchronous operation may finish at once and run the completion callback, which may call the End method before Begin has returned. If the proxy marked the subscription as Starting after InvokeBegin returned, it would overwrite Started and stay wrong. So TrackBegin sets the pending phase before it calls through and touches nothing after a normal return. The callback can run on another thread, so both fields are volatile. I do not add a lock, since overlapping starts and stops have no defined order for it to protect.

Failure needs a second field. If a stop fails, the subscription may well still be running, so the right answer is Started; if a first start fails, the right answer is Stopped. Keeping settledPhase, the phase reached by the last completed operation, gives both answers with one rule. TrackBegin restores it in a catch and rethrows with a bare throw, so the caller gets the same exception. TrackEnd moves settledPhase only after the End call has returned, and copies it into phase in a finally block, which serves success and failure alike. One consequence is that a failing call made while another operation is pending also shows the settled phase until the pending one ends.

Take a fresh proxy whose start succeeds and whose stop fails at the end. Under the present lines the caller gets an IAsyncResult, a SubscribeResponse, another IAsyncResult and an exception, and the proxy can say nothing at any point. Under the new lines the caller gets the same four outcomes, while Phase reads Stopped at first, then Starting, Started, Stopping, and Started again after the exception. For a start that completes inside the Begin call, with the callback calling EndSubscriptionInitialization, Phase goes to Starting and then Started, and is still Started when Begin returns.

Two meanings should stay clear. Started says that the End call returned normally; the proxy does not inspect the SubscribeResponse, so a response that carries a refusal still counts as completed. And a caller that never calls the End method leaves the phase at Starting or Stopping, which is accurate, since the outcome has not been collected. Neither case changes what the existing methods return or throw, because the lambdas contain the same InvokeBegin and InvokeEnd calls with the same arguments.

Tests should use a stub ISubscriptionRemoteable and pin down the full cycle back to Stopped, a throwing Begin and a throwing End for both operations, and the synchronous completion case. A failed second start while the phase is Started deserves its own check, because resetting to Stopped there would be the easy mistake. Each failure test should also assert that the exception reaches the caller.

@@ -4,7 +4,8 @@
  * SubscriptionMarshaller method to ProxyBase's InvokeBegin and InvokeEnd. SubscriptionMarshaller
  * passes the resulting carriers and holders with the real object's methods to MarshallerBase's
  * helpers. Neither operation has a Cancel method, so each one runs Begin and then End with the
- * handle that Begin returned.
+ * handle that Begin returned. SubscriptionProxy also keeps the phase that these operations have
+ * reached, so that its holder can tell whether a subscription still has to be stopped.
  */
 namespace AppDomainExtension
 {
@@ -47,8 +48,60 @@
         }
     }
     
+    internal enum SubscriptionPhase
+    {
+        Stopped,
+        Starting,
+        Started,
+        Stopping
+    }
+
     internal class SubscriptionProxy : AppDomainExtension.Proxy.ProxyBase<ISubscriptionRemoteable>, Cynorix.Communication.ISubscription
     {
+        private volatile SubscriptionPhase settledPhase = SubscriptionPhase.Stopped;
+        private volatile SubscriptionPhase phase = SubscriptionPhase.Stopped;
+
+        /// <summary>
+        /// How far the most recent start or stop made through this proxy has got. A failed one puts
+        /// back the phase that the last completed one reached, so a failed stop reads as Started.
+        /// </summary>
+        internal SubscriptionPhase Phase
+        {
+            get { return this.phase; }
+        }
+
+        /// <summary>
+        /// The pending phase is set before the call, because the operation may complete, and its
+        /// End method may run, before Begin returns.
+        /// </summary>
+        private System.IAsyncResult TrackBegin(SubscriptionPhase pending, Func<System.IAsyncResult> begin)
+        {
+            this.phase = pending;
+            try
+            {
+                return begin();
+            }
+            catch
+            {
+                this.phase = this.settledPhase;
+                throw;
+            }
+        }
+
+        private TResponse TrackEnd<TResponse>(SubscriptionPhase reached, Func<TResponse> end)
+        {
+            try
+            {
+                TResponse response = end();
+                this.settledPhase = reached;
+                return response;
+            }
+            finally
+            {
+                this.phase = this.settledPhase;
+            }
+        }
+
         internal SubscriptionProxy(ISubscriptionRemoteable marshaller) : 
                 base(marshaller)
         {
@@ -60,11 +113,11 @@
         /// </summary>
         public System.IAsyncResult BeginSubscriptionInitialization(Cynorix.Communication.SubscribeRequest request, Fdt.ProgressCallback progress, Cynorix.Communication.SubscriptionCallback subscriptionCallback, System.AsyncCallback callback, object asyncState)
         {
-            return this.InvokeBegin((Marshaller.BeginSubscriptionInitialization), request, progress, subscriptionCallback, callback, asyncState);
+            return this.TrackBegin(SubscriptionPhase.Starting, () => this.InvokeBegin((Marshaller.BeginSubscriptionInitialization), request, progress, subscriptionCallback, callback, asyncState));
         }
         public Cynorix.Communication.SubscribeResponse EndSubscriptionInitialization(System.IAsyncResult asyncResult)
         {
-            return this.InvokeEnd((Marshaller.EndSubscriptionInitialization), asyncResult);
+            return this.TrackEnd(SubscriptionPhase.Started, () => this.InvokeEnd((Marshaller.EndSubscriptionInitialization), asyncResult));
         }
         /// <summary>
         /// Passes one callback fewer than initialization: only progress and completion, with no
@@ -72,7 +125,7 @@
         /// </summary>
         public System.IAsyncResult BeginSubscriptionTermination(Cynorix.Communication.UnsubscribeRequest request, Fdt.ProgressCallback progress, System.AsyncCallback callback, object asyncState)
         {
-            return this.InvokeBegin((Marshaller.BeginSubscriptionTermination), request, progress, callback, asyncState);
+            return this.TrackBegin(SubscriptionPhase.Stopping, () => this.InvokeBegin((Marshaller.BeginSubscriptionTermination), request, progress, callback, asyncState));
         }
         /// <summary>
         /// Returns the UnsubscribeResponse unwrapped from the carrier that the marshaller's
@@ -80,7 +133,7 @@
         /// </summary>
         public Cynorix.Communication.UnsubscribeResponse EndSubscriptionTermination(System.IAsyncResult asyncResult)
         {
-            return this.InvokeEnd((Marshaller.EndSubscriptionTermination), asyncResult);
+            return this.TrackEnd(SubscriptionPhase.Stopped, () => this.InvokeEnd((Marshaller.EndSubscriptionTermination), asyncResult));
         }
     }
 }
